The numeric settings boxes accept "NaN" and "Infinity", or whatever spellings the current culture uses for them, as valid numbers. Ok stores such a value in Global, and the Leave handlers write it back into the box instead of resetting it to 0. Any calculation that uses that setting then produces a meaningless result. The dialog should treat non-finite values exactly like unparsable text.

Both validation paths in the dialog depend on Convert.ToDouble succeeding. CheckValeurs returns true as soon as the conversion does not throw, and GetValueOrZero returns the converted value unless an exception is caught. Double parsing is not limited to digits, though. It also accepts the culture's NaN and infinity symbols, such as "NaN" or "-Infinity" under an English culture. On newer runtimes a literal like "1e400" also parses, to positive infinity, instead of throwing an overflow. Each of these passes CheckValeurs, so the Ok loop lets it through and assigns it to a Global field such as Idro or CoeffCalcolo. None of these settings can do anything sensible with NaN or an infinity, and every later computation that reads them silently turns into NaN.

Take "NaN" typed into the hydration box as an example. Today the Leave handler calls GetValueOrZero, gets NaN back, and writes "NaN" into the box. If the user then presses Ok, Global.Idro becomes NaN and ConfigModified is raised. With the fix, the same Leave shows "NaN: " followed by the MsgErrFormatNonOk text and writes "0". If Ok is pressed while the box still holds "NaN", the loop names the text and returns before anything is assigned. Ordinary input is unaffected: "3.5" still passes and Leave writes "3.5" back, and clearing a box still turns it into "0" with no message.

I am fixing this in the two helpers themselves rather than adding a separate check in BtnOkClick. The reason is that the Leave handlers and the Ok loop should agree on what counts as a valid number. If only Ok rejected NaN, the Leave handlers would keep writing it back as if it were fine. CheckValeurs therefore returns false when the parsed value is NaN or infinite. GetValueOrZero tracks whether the parse produced a finite value. When it did not, it resets the result to 0.0 and shows the same message under the same condition as before, meaning only when bShowMessage is set and the text is not empty. That keeps the existing rule that an empty box is reset without a message. The TextChanged handlers ignore CheckValeurs' result, so they are unaffected.

The comment in BtnOkClick claims CheckValeurs accepts any double, and that is no longer true. It needs to say finite double. The comment in GetValueOrZero about when the result is 0.0 also needs to mention non-finite values. The note length and the port were already protected by the extra int.TryParse, which rejects these symbols, so the note length only becomes consistent on the Leave side, and the port has no Leave handler. I also need to be careful not to move the TextBox cast inside the try, because the existing comment documents that a wrong sender throws to the caller.

A test should show that CheckValeurs is false for "NaN", "Infinity" and "-Infinity" under an invariant or English culture, and still true for "0", "-2.5" and "1e3". It should also show that GetValueOrZero returns 0 for the non-finite cases and the parsed value otherwise. Because these symbols depend on the culture, the test should fix the thread culture before it runs.

@@ -80,7 +80,8 @@
 			foreach (TextBox t in new TextBox[] { txtCoeffCalcolo, txtCoeffCalcoloAT, txtNoteMaxLenght, txtRapportoLievFS, txtPort, txtNumPanielli,
 				txtPesoPaniello, txtIdro, txtSaleLitro, txtGrassiLitro, txtTemperatura, txtPuntataOre, txtApprettoOre, txtImpastamento, txtFrigoOre })
 			{
-				// CheckValeurs accepts any double. The note length and the port must also pass
+				// CheckValeurs accepts any finite double, so NaN and infinities are refused like
+				// unparsable text. The note length and the port must also pass
 				// int.TryParse, so "12.5" in the port box is rejected here instead of making
 				// Convert.ToInt32 throw a FormatException below. Empty text fails CheckValeurs.
 				if (!CheckValeurs(t) || ((t == txtNoteMaxLenght || t == txtPort) && !int.TryParse(t.Text, out n)))
@@ -147,7 +148,9 @@
 			{
 				TextBox t = (TextBox)sender;
 				double x = Convert.ToDouble(t.Text);
-				return true;
+				// The culture's NaN and infinity symbols parse without an exception, but no
+				// setting can use such a value.
+				return !double.IsNaN(x) && !double.IsInfinity(x);
 			}
 			catch (Exception)
 			{
@@ -160,20 +163,27 @@
 		/// </summary>
 		double GetValueOrZero(object sender, bool bShowMessage= false)
 		{
-			// The result stays 0.0 whenever parsing fails, which is what the Leave handlers write
-			// back into the box.
+			// The result is 0.0 whenever parsing fails or gives NaN or an infinity, which is what
+			// the Leave handlers write back into the box.
 			double x = 0.0;
+			bool bOk = false;
 			// This cast sits outside the try, so a sender that is not a TextBox throws to the
 			// caller.
 			TextBox t = (TextBox)sender;
 			try
 			{
 				x = Convert.ToDouble(t.Text);
+				bOk = !double.IsNaN(x) && !double.IsInfinity(x);
 			}
 			catch (Exception)
 			{
+			}
+			if (!bOk)
+			{
+				x = 0.0;
 				// Skipping the message for empty text means clearing a box and tabbing away
-				// silently sets it to "0", while "abc" shows the error and then also becomes "0".
+				// silently sets it to "0", while "abc" or "NaN" shows the error and then also
+				// becomes "0".
 				if (bShowMessage && t.Text!=string.Empty) MessageBox.Show(t.Text + ": " + Global.RmStrings.GetString("MsgErrFormatNonOk"));
 			}
 			return x;
